The sign-in screen discards what the user has typed. Every time it comes back to the foreground, the username and password fields are overwritten from stored preferences, so leaving the app briefly to look up a password, or switching the language on the form, wipes the entry. Anything the user typed, including a field deliberately cleared, should still be there after a pause or after the screen is rebuilt. The stored values should still fill a freshly opened form, replace the entry when they have changed in the meantime, and apply again after a successful login.

OnResume calls GetStoredCredentials on every resume, and that method reads "UserName" and "UserPassword" from preferences and assigns both to the fields without looking at what the fields hold. The comment in OnResume says as much: text typed before the activity was paused is replaced. That is convenient when the form opens and wrong on every later return to it.

Take a stored user name of "user1" and an empty stored password. The user replaces the name with "user2", types "abc", and goes to another app for a moment. On return the present lines assign "user1" and an empty string, so both entries are gone. With the new lines the second resume finds that the stored pair is the same as the one it last used, writes nothing, and the form still reads "user2" and "abc".

The language switch runs into the same problem by another path. The handler ends in Recreate, so a new instance goes through OnCreate and then OnResume. Android saves and restores the text of an EditText that has an id, and both fields are looked up by id. The restored text arrives before OnResume, though, and GetStoredCredentials then overwrites it. The text is therefore already carried across; what is missing is the knowledge that it should be left alone.

The simplest idea is to fill the fields only in OnCreate when the bundle is null. I decide against it because preferences can change while this screen sits in the back stack. SignUpBtn_Clicked is overridden by the user app's sign-in activity, and a sign-up flow probably stores a new user name before returning. Today such a value appears on resume, and I want that to keep working.

Listening for text changes is another possibility, but the listener would also fire when the code itself fills the fields and when the framework restores them, so it would need a guard around each of those moments. Comparing values is quieter. I remember the stored pair the form was last filled from or checked against, and on resume I ask whether preferences still hold that pair. If they do, there is nothing new to show and the fields stay untouched. If they do not, the stored values win.

I treat user name and password as one unit. If the stored name changes from "user1" to "user3" while the stored password stays empty, judging each field separately would show "user3" next to a password typed for someone else. With the pair handled together, a change in either stored value rewrites both fields, which is what the present code does on every resume.

Within one instance the comparison is enough, but a rebuilt instance starts with no memory, so two things go into the instance-state bundle: whether the fields differ from the stored values, and the user name that served as the reference. OnCreate reads them back when it receives a bundle. On the first resume of the rebuilt screen, a matching user name together with the edited flag means the restored text stays.

I do not put the reference password in the bundle. That would make an extra copy of a stored credential for very little gain. The cost is one narrow case: if only the stored password changes while the activity is destroyed and the user had an edit in progress, the edit is kept. A changed user name is still detected in that situation, and that is the likelier sign of a different account.

Null needs some care. A missing preference may come back as null, while an empty EditText reports an empty string, so comparing them directly would make an untouched empty form look edited. I turn null into an empty string when reading. Assigning an empty string shows the same blank field as assigning null, so the visible result of a fill does not change. It also leaves null free to mean that this instance has not read preferences yet.

That meaning matters for an instance that is rebuilt and then destroyed again before it ever resumes. Its fields have not been compared with anything, so working out the edited flag from them would give a wrong answer. In that state the save method passes on the flag it was given, and the reference user name is still in its field from OnCreate, so the information survives a second rebuild.

A cleared field counts as an edit. If "user1" is stored and the user empties the box, the present lines bring "user1" back on the next resume. The new lines leave the box empty, because the stored pair has not moved. I think that is the right reading of someone deliberately removing a remembered name, but it is a visible difference, so the request should state it.

After a successful login the typed text has done its job. In the user app the stored password is always an empty string, so the comparison alone could see no change and leave the typed password in the field if the screen comes back. I therefore forget the reference right after the success handler stores the name, password and id. The next resume then counts as a first fill and behaves as it does today, with a blank password in the user app.

Nothing changes for the derived activity that I know of. It passes its bundle to the base OnCreate, which is where the saved state is read, and all the new members are private apart from the OnSaveInstanceState override. The language handlers keep their steps. What still has to be checked is that the layout does not switch off state saving for either field, because then an edited form would come back blank after a language switch instead of showing the stored values.

A test should pin down a fresh open filling both fields from preferences, a pause and resume with typed text left intact, and a Recreate with typed text left intact. It should also cover an unedited form following the stored values after a Recreate, a stored user name that changes during a pause replacing both fields, a cleared user name staying cleared, and a resume after a stored login showing preferences again. The case with no stored user name deserves its own check, since that is where null and the empty string could be confused.

@@ -1,7 +1,9 @@
 /*
  * Provides a sign-in screen that derived activities extend. OnCreate inflates the layout, caches
- * its views and shows a session-timeout alert when the launching intent asks for one, and OnResume
- * refills the username and password fields from stored preferences. Layout click handlers, exposed
+ * its views and shows a session-timeout alert when the launching intent asks for one. OnResume
+ * fills the username and password fields from stored preferences, but leaves text the user has
+ * entered alone until the stored values change; OnSaveInstanceState carries what that decision
+ * needs over to a recreated activity. Layout click handlers, exposed
  * through Export, switch the language and recreate the activity, open the sign-up screen, or run
  * the login. Login validates the trimmed fields and calls BLL.LoginWithUserNameAndPassword; on
  * success it stores the user's identifiers, initializes CurrentUser, queues analytics behind a
@@ -45,6 +47,27 @@
         protected Class SignUpActivityClass;
         protected string AppType;
 
+        // Keys of the sign-in entries in the instance-state bundle. The text of the fields is not
+        // among them, because the framework saves and restores that itself.
+        private const string CredentialsEditedKey = "SignInCredentialsEdited";
+        private const string FilledUserNameKey = "SignInFilledUserName";
+
+        /// <summary>
+        /// The stored user name the fields were last filled from or checked against. Null means
+        /// that the next resume has to fill the fields.
+        /// </summary>
+        private string filledUserName;
+        /// <summary>
+        /// The stored password that goes with filledUserName. Null means that this instance has
+        /// not read the preferences yet.
+        /// </summary>
+        private string filledPassword;
+        /// <summary>
+        /// Whether the previous instance was destroyed with text the user had entered. It only
+        /// counts until the first resume of this instance.
+        /// </summary>
+        private bool restoredCredentialsEdited;
+
         public SignInActivityBase()
         {
         }
@@ -71,6 +94,14 @@
             tvSwitchLanguageToArabic.Text = Globalization.LocalizedString("SwitchToArabic");
             tvSwitchLanguageToEnglish.Text = Globalization.LocalizedString("SwitchToEnglish");
             tvSwitchLanguageToTurkish.Text = Globalization.LocalizedString("SwitchToTurkish");
+            // A bundle is passed only when the activity is rebuilt, for example by Recreate after
+            // a language switch. The framework puts the field text back after OnCreate, and these
+            // two values let OnResume decide whether that text has to stay.
+            if (bundle != null)
+            {
+                restoredCredentialsEdited = bundle.GetBoolean(CredentialsEditedKey, false);
+                filledUserName = bundle.GetString(FilledUserNameKey);
+            }
             Analytics.Track("Viewed Login");
             // The timeout alert appears only when the flag is true and a non-empty message came
             // with it; a flag without a message shows nothing.
@@ -96,7 +127,8 @@
         {
             // The chosen locale is saved, applied to the running app and flagged as changed.
             // Recreate then rebuilds the activity, so OnCreate runs again and reloads the layout
-            // and switch labels. The Arabic and Turkish handlers below repeat these steps with
+            // and switch labels, while credentials the user has entered stay in the fields. The
+            // Arabic and Turkish handlers below repeat these steps with
             // their own locale id.
             AppPreferencesHelper.Put("UserOverridenAppleLanguages1", Globalization.EnglishLocaleId);
             Globalization.ActiveLocaleId = Globalization.EnglishLocaleId;
@@ -125,8 +157,9 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // This runs on every resume, not only on create. The fields are refilled from
-            // preferences each time, so any text typed before the activity was paused is replaced.
+            // This runs on every resume, not only on create. The preferences are read each time,
+            // but the fields are rewritten only on a first fill or when a stored value has
+            // changed, so text typed before the activity was paused stays.
             GetStoredCredentials();
             // This pairs with OnPause, which clears the same "Login" key, so the suppression lasts
             // only while this screen is in the foreground.
@@ -138,16 +171,77 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The stored password is left out on purpose. The user name is enough to notice that
+            // another account was stored while the activity was destroyed.
+            outState.PutBoolean(CredentialsEditedKey, HasEditedCredentials());
+            outState.PutString(FilledUserNameKey, filledUserName);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void GetStoredCredentials()
         {
-            // Whatever Get returns for each key is written to the fields as is. After a user-app
-            // login the stored password is an empty string, so the password field comes back
-            // blank.
-            string UserName = AppPreferencesHelper.Get("UserName");
-            string Password = AppPreferencesHelper.Get("UserPassword");
-
-            etUsername.Text = UserName;
-            etPassword.Text = Password;
+            // A missing value is treated as an empty string, which is also what an empty field
+            // reports, so the two compare as equal. After a user-app login the stored password is
+            // an empty string, so the password field comes back blank.
+            string UserName = AppPreferencesHelper.Get("UserName") ?? string.Empty;
+            string Password = AppPreferencesHelper.Get("UserPassword") ?? string.Empty;
+
+            // Both fields are written or neither is, so a new user name never ends up next to a
+            // password that was typed for another one.
+            if (!ShouldKeepCredentials(UserName, Password))
+            {
+                etUsername.Text = UserName;
+                etPassword.Text = Password;
+            }
+
+            filledUserName = UserName;
+            filledPassword = Password;
+            restoredCredentialsEdited = false;
+        }
+
+        /// <summary>
+        /// Tells whether the fields can stay as they are, given the values now in preferences.
+        /// </summary>
+        private bool ShouldKeepCredentials(string storedUserName, string storedPassword)
+        {
+            // This also covers a fresh activity, where filledUserName is still null.
+            if (filledUserName != storedUserName)
+            {
+                return false;
+            }
+
+            // On the first resume after a rebuild there is no password to compare with, so the
+            // flag from the previous instance decides.
+            if (filledPassword == null)
+            {
+                return restoredCredentialsEdited;
+            }
+
+            return filledPassword == storedPassword;
+        }
+
+        private bool HasEditedCredentials()
+        {
+            // An instance that never resumed has not compared its fields with anything, so it
+            // hands on the flag it was given.
+            if (filledPassword == null)
+            {
+                return restoredCredentialsEdited;
+            }
+
+            return etUsername.Text != filledUserName || etPassword.Text != filledPassword;
+        }
+
+        /// <summary>
+        /// Makes the next resume fill the fields from preferences again, whatever they hold.
+        /// </summary>
+        private void ForgetEnteredCredentials()
+        {
+            filledUserName = null;
+            filledPassword = null;
+            restoredCredentialsEdited = false;
         }
 
         public void CheckStoragePermission()
@@ -235,6 +329,9 @@
                                                 // Only the doctor app reads it back (BLL.GetDoctorLoginAuthCookies).
                                                 AppPreferencesHelper.Put("UserPassword", BLL.isUserApp ? string.Empty : userPassword);
                                                 AppPreferencesHelper.Put("UserId", q.UserId);
+                                                // The typed text has served its purpose, so if this
+                                                // screen resumes again it shows the stored values.
+                                                ForgetEnteredCredentials();
 
                                                 Microsoft.AppCenter.AppCenter.SetUserId(q.UserId);
                                                 // When the response carries no Meta, the existing
